Units that have not been given a uid yet all carry 0, and they currently compare as the same unit. Looking up or removing one in a list can therefore hit a completely different one. Two separate units whose uid is still 0 should no longer be equal, while a unit must still equal itself. Units with a real uid should keep comparing by uid alone, whatever their type.

Equality on Baseunit is a single comparison of uid. That is right once a unit has an identity, but uid is a plain public uint with no initialiser, so a freshly constructed record holds 0 until someone assigns it. The comparison cannot tell "both have the same uid" from "neither has a uid yet", and it answers true in both cases. Since list lookups such as Contains, IndexOf and Remove go through IEquatable, a list holding one new unit claims to contain every other new unit, and Remove can take out the wrong one.

Take a new Video named "Lobby" and a new Nvr named "Rack", neither given a uid. Today 0 equals 0, so Equals returns true and a list containing only "Lobby" reports that it contains "Rack". With the change the uids still match, but because the shared value is 0 the answer falls to reference identity, which is false for these two objects and true when "Lobby" is compared with itself. Two records that both carry uid 7 give true before and after, and a pair with 7 and 0 gives false before and after.

I considered comparing the type as well, since the existing comment points out that a Video and an Nvr with the same uid are equal. That would alter results for units with real uids, which the comment describes as known behaviour, and it would still merge two new Video records. Comparing name or other fields is no better: those fields are mutable, and two new units can easily share a default name. Reference identity is the only thing that reliably separates records that have no uid. I give the 0 a private named constant beside the field so the meaning is stated once, and being a constant it adds no per-instance data to the record.

The relation stays consistent. The special case is reached only when both uids are 0, so swapping the two sides gives the same answer, and a unit without a uid can never equal one that has one. A null argument still fails on the uid read exactly as it does now; I leave that alone because it is a separate question. One visible difference is that a field-by-field copy of a unit with uid 0 no longer equals its source. Setup code does copy fields between records, for example between Ntp objects, so it still has to be checked that nothing relies on such copies matching, or uses 0 as a genuine uid.

Both the header comment and the class summary say that uid alone decides, so they need the exception spelled out. Tests should pin down four cases: two distinct units with uid 0 are unequal, one such unit equals itself and is found by Contains, two different unit types sharing a non-zero uid remain equal, and removing a new unit from a list of several new units takes out that very instance.

@@ -2,7 +2,8 @@
  * Plain data records for setup units: a common base holds identity, naming, type codes, tree
  * position and status, and video, system setting, NVR and NTP records add their own public fields.
  * Each record is a mutable class with public fields and no validation, so callers fill and read
- * fields directly. Equality for all of them comes from the base and depends on the uid alone.
+ * fields directly. Equality for all of them comes from the base and depends on the uid alone,
+ * except that units whose uid is still 0 have no identity yet and are equal only to themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,15 @@
     #region Base unit 구조체
 
     /// <summary>
-    /// Lookups that go through IEquatable, such as List.Contains, treat two units with the same uid
-    /// as the same item, even if their name or type differs.
+    /// Lookups that go through IEquatable, such as List.Contains, treat two units with the same
+    /// assigned uid as the same item, even if their name or type differs. Units that have no uid
+    /// yet are matched by instance, so separate new units are never mistaken for one another.
     /// </summary>
     public class Baseunit : IEquatable<Baseunit>
     {
+        // Value that uid holds until a real one is assigned.
+        private const uint UNASSIGNED_UID = 0;
+
         public uint uid;
         public string name;
         public string description;
@@ -33,12 +38,17 @@
 
         public bool Equals(Baseunit other)
         {
-            // Only uid is compared, so a Video and an Nvr that share a uid also count as equal,
+            if (this.uid != other.uid)
+                return false;
+
+            // Two units without a uid share only the default value, not an identity,
+            // so such a unit is equal to nothing but itself.
+            if (this.uid == UNASSIGNED_UID)
+                return object.ReferenceEquals(this, other);
+
+            // Only the assigned uid counts, so a Video and an Nvr that share one are also equal,
             // because the argument is typed as Baseunit.
-            if (this.uid == other.uid)
-                return true;
-
-            return false;
+            return true;
         }
     }
 
